Actors do more work than they need to. Every Init starts a new endless Blink coroutine and never stops the old one. An actor that is initialised again, such as an enemy brought back for another round, ends up with several blink loops fighting over the sprite, and the scheduler work grows with each reuse.

Move is called every frame for every live actor. It also makes three separate transform calls even when the actor is idle and already upright.

Only one blink loop should exist per actor. The per-frame movement should do no engine work when there is nothing to change. Motion, tilt and blink timing must look exactly as they do now.

Two paths in Actor run often enough to matter. Move runs once per frame for every live actor, because Update calls GetInput and then Move whenever isDead is false. The Blink coroutine is started from Init and loops forever. Both are cheap for one actor, but the program has both a player and enemies deriving from this class, so their cost adds up.

Start with Init. It resets isDead and noCollisions, sets the colour through SetSpriteColor, and then calls StartCoroutine(Blink()). It keeps no handle, so nothing ever stops that coroutine. EnemyController overrides Init and calls base.Init(), and PlayerController declares its own Init that also calls base.Init(). An actor that is initialised a second time, for a new wave or a respawn, therefore gains a second Blink loop next to the first, then a third, and so on.

Each loop waits two seconds and then swaps expressions[1] and expressions[0] on its own schedule. The result is more coroutine resumptions per frame. It is also a visible fault: one loop can set the open sprite while another is holding the eyes shut. The fix is to keep the Coroutine returned by StartCoroutine in a private field and stop the previous one before starting the next.

Stopping a loop mid-blink can leave the sprite on expressions[1], the closed expression. So when a previous handle exists, Init also puts expressions[0] back. On the first Init the handle is null, so nothing different happens there. The colour reset and the start of Blink stay in the same order.

If the game deactivates an actor between rounds, Unity has probably already stopped its coroutines. StopCoroutine on such a handle should then do nothing. The sprite reset still helps, because a deactivation mid-blink would also leave the eyes shut.

Move is the per-frame hot path. Today it calls transform.Translate with the input scaled by Time.deltaTime and getBiasedSpeed(). Then it calls transform.Rotate in world space by -input.x times deltaTime times 50 degrees about z. Then it reads transform.rotation, slerps it toward Quaternion.identity by deltaTime*2, and writes it back.

That is three engine calls, each reading and writing the transform, plus the transform property getter each time. They all run even when input is zero and the sprite is upright. For an idle enemy, or a player standing still, every one of those calls leaves the transform exactly as it found it.

I want Move to read the rotation once and decide from that. If input.x and input.y are both zero and the rotation is exactly identity, the method returns without touching position or rotation. The test for identity is x, y and z equal to zero with w positive. That is safe because translating by a zero vector leaves the position alone, and rotating by a zero Euler angle does nothing. Slerping identity toward identity gives identity.

I check the components exactly instead of using the approximate quaternion equality operator. The approximate check would stop the ease back a hair short of upright and would change the settled rotation. With the exact test, a sprite that is still easing back keeps being slerped every frame as before.

When the method does not return early, I apply the same three transforms myself, using one rotation read and at most two writes. Translate with the default Space.Self moves the position by the current world rotation applied to the vector. So the new position is the old one plus rotation times input times deltaTime times getBiasedSpeed(). It uses the rotation from before this frame's lean, as today, and it is only written when there is some input.

Rotate in world space amounts to pre-multiplying the current rotation by Quaternion.Euler of the angles. I do that only when input.x is non-zero, then apply the same Slerp with deltaTime*2 and assign the rotation once. Time.deltaTime is read once into a local rather than three times. I considered SetPositionAndRotation, but it depends on the engine version. Two plain property writes are enough and work in any version the rest of the file does.

Here is a worked example with deltaTime 0.02, input (1, 0) and an upright actor. Today the Translate call moves the actor 0.02 times the biased speed along its local x, which is world x at identity. The Rotate call tilts it by -1 degree. The Slerp at t = 0.04 brings that back to about -0.96 degrees. In the new code the position gains identity times (0.02 × speed, 0, 0), which is the same vector. The rotation becomes Euler(0, 0, -1) times identity, and the same Slerp leaves about -0.96 degrees. Only rounding in the last bits can differ.

In a second example, input is zero and the actor is upright. Today the same three engine calls run and change nothing; afterwards Move returns after a single rotation read. If instead the actor is still tilted at -0.96 degrees with zero input, only the Slerp and one rotation write happen. Both the old and the new path then ease it toward 0 at the same rate.

The transform is cached in a private field, assigned in Awake. PlayerController overrides Awake and probably calls base.Awake, since spriteExtent is set there, but that still has to be checked. So Move also fills the field lazily if it is null. It uses object.ReferenceEquals so the guard does not go through Unity's overloaded null comparison every frame.

One difference a subclass could notice is that getBiasedSpeed is no longer called on frames with no input. EnemyController overrides it. The override probably only computes a speed, but that needs confirming.

Separately, SetSpriteAlpha reads spriteRenderer.color three times, once for each of r, g and b. Flicker calls it six times, while the enemy's colour changes go through SetSpriteColor instead. I read the colour once, change its alpha and return it. The returned value is identical. SetSpriteColor already reads the colour only once, so it stays as it is.

The header comment says Init starts an endless Blink loop. It needs to say that a repeat Init restarts the single loop instead.

A test should pin down several things. Two Init calls should leave one blink loop and the open sprite. An idle, upright actor should have identical position and rotation before and after Move. With input (1, 0) and a fixed deltaTime, the position and z angle should match what Translate, Rotate and Slerp produce. SetSpriteAlpha should keep RGB and set only alpha.

@@ -1,6 +1,7 @@
 /*
  * Base for moving sprite characters: Update calls the subclass's GetInput, then Move translates
- * and tilts the transform. Init resets state and starts an endless Blink loop. OnDamage holds
+ * and tilts the transform. Init resets state and (re)starts the actor's single endless Blink
+ * loop, so a repeated Init never leaves two loops swapping the sprite. OnDamage holds
  * isStun and noCollisions while Flicker runs. The color helpers change only RGB or only alpha, so
  * the two effects don't overwrite each other.
  */
@@ -23,11 +24,17 @@
 
 	protected Vector3 input = Vector3.zero;
 
+	// Cached so Move does not go through the transform property getter every frame.
+	private Transform cachedTransform;
+	// The running Blink loop, kept so a repeated Init restarts it instead of stacking another.
+	private Coroutine blinkRoutine;
+
 	protected abstract void GetInput();
 	protected virtual void Awake()
 	{
 		// Half the sprite's rect width, in texture pixels.
 		spriteExtent = spriteRenderer.sprite.rect.width/2;
+		cachedTransform = transform;
 	}
 
 	public virtual void Init()
@@ -36,7 +43,15 @@
 		noCollisions = false;
 		spriteRenderer.color = SetSpriteColor(Color.white);
 		
-		StartCoroutine(Blink());
+		// A second Init must not leave the old Blink loop running beside the new one; each loop
+		// swaps the sprite on its own timer.
+		if(blinkRoutine != null)
+		{
+			StopCoroutine(blinkRoutine);
+			// The stopped loop may have been cut off mid-blink with the eyes shut.
+			spriteRenderer.sprite = expressions[0];
+		}
+		blinkRoutine = StartCoroutine(Blink());
 	}
 
 	protected virtual void Update()
@@ -60,12 +75,34 @@
 
 	protected void Move()
 	{
-		transform.Translate(new Vector3(input.x, input.y) * Time.deltaTime * (getBiasedSpeed()));
-		// Leans by -input.x times 50 degrees per second, and the Slerp below eases back toward
-		// upright, so the sprite settles once sideways input stops.
-		transform.Rotate(new Vector3(0, 0, -input.x) * Time.deltaTime * 50, Space.World);
+		var t = cachedTransform;
+		if(object.ReferenceEquals(t, null))
+		{
+			// A subclass Awake may not have called the base one.
+			t = transform;
+			cachedTransform = t;
+		}
+
+		var rotation = t.rotation;
+
+		// With no input and an exactly upright sprite, translating by zero, rotating by zero and
+		// easing identity toward identity would all leave the transform as it is, so skip it.
+		if(input.x == 0 && input.y == 0 && rotation.x == 0 && rotation.y == 0 && rotation.z == 0 && rotation.w > 0)
+			return;
+
+		var deltaTime = Time.deltaTime;
+
+		// Same as Translate in Space.Self: the move follows the facing from before this frame's lean.
+		if(input.x != 0 || input.y != 0)
+			t.position = t.position + rotation * (new Vector3(input.x, input.y) * deltaTime * (getBiasedSpeed()));
+
+		// Leans by -input.x times 50 degrees per second in world space (same as Rotate with
+		// Space.World), and the Slerp below eases back toward upright, so the sprite settles
+		// once sideways input stops.
+		if(input.x != 0)
+			rotation = Quaternion.Euler(new Vector3(0, 0, -input.x) * deltaTime * 50) * rotation;
 		
-		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.identity, Time.deltaTime*2);
+		t.rotation = Quaternion.Slerp(rotation, Quaternion.identity, deltaTime*2);
 	}
 	
 	IEnumerator Blink()
@@ -138,6 +175,9 @@
 
 	protected Color SetSpriteAlpha(float alphaValue)
 	{
-		return new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alphaValue);
+		// One read of the renderer color instead of one per channel.
+		var col = spriteRenderer.color;
+		col.a = alphaValue;
+		return col;
 	}
 }
